The remoting fallback test can pass without testing anything: if renaming the objectURI member matches nothing, both hashes come from the same log and are trivially equal. WithRoot also assumes minimal.xml holds a single stack without checking. Both tests should fail when their fixture rewrite misses.

RemotingObjectUriFallsBackToTheHandlerPath builds withoutUri by replacing the member name objectURI, bound to object 3012, with "other". It then asserts that the hash equals the hash of the untouched log. If that string does not occur in remoting.xml, because of a different case, different spacing or a different object id, Replace returns the log unchanged. The Equal then compares a hash with itself and passes, so the fallback to the handler path is never exercised. Suppose the fixture wrote the member as "objectUri": withoutUri equals log character for character and the test is green today. The second rewrite, /Bank.rem to /Vault.rem, is less dangerous because a miss makes the NotEqual fail, but the failure would point at hashing and not at the fixture. With a check that each rewrite changed its input, both cases fail at an assertion on the fixture.

WithRoot has the same weakness in a different form. Its comment states that minimal.xml must hold a single stack, since Replace rewrites every "</stack>". Nothing enforces this. A second stack would silently gain a second root point, and the application-type and chain tests built on WithRoot could then read either one. I turn the comment into a check: the first and last index of "</stack>" must be the same non-negative position. Finding none also fails, because then no point would be added at all.

I put the checks inside the test and the helper rather than writing a general replace helper that asserts on every call. The other rewrites in the file, such as Post to Run or the level and element renames, already make their tests fail when they miss, so changing them would only add noise. The checks use Assert.True with a message and Assert.NotEqual on strings, which xunit already provides. StringComparison comes from System, which the file imports.

The hash assertions themselves stay as they are. The Vault-rewritten log is now held in a local so that it can be checked before it is hashed. The comment above the rewrites gains a sentence saying why the guards exist.

@@ -19,10 +19,13 @@
 
 		private static string WithRoot(string ns, string cls, string method, string parameter)
 		{
+			string log = Logs.Read("minimal.xml");
 			// Replace rewrites every "</stack>", so minimal.xml must hold a single stack for this
-			// to add exactly one point, which ends up last. Object 7002 is the point's one
-			// parameter.
-			return Logs.Read("minimal.xml").Replace("</stack>", "<stackPoint><ID>1</ID><namespace>" + ns + "</namespace><class>" + cls
+			// to add exactly one point, which ends up last. The check below stops the helper as
+			// soon as that no longer holds. Object 7002 is the point's one parameter.
+			int stackEnd = log.IndexOf("</stack>", StringComparison.Ordinal);
+			Assert.True(stackEnd >= 0 && stackEnd == log.LastIndexOf("</stack>", StringComparison.Ordinal), "minimal.xml must hold exactly one stack.");
+			return log.Replace("</stack>", "<stackPoint><ID>1</ID><namespace>" + ns + "</namespace><class>" + cls
 				+ "</class><method>" + method + "</method><module>App.exe</module><iPointer>0</iPointer><parameters><variable><name>"
 				+ parameter + "</name><objectID>7002</objectID></variable></parameters></stackPoint></stack>");
 		}
@@ -138,13 +141,17 @@
 		{
 			string log = Logs.Read("remoting.xml");
 			// Without objectURI the hash falls back to the handler path, so it matches. Changing
-			// that path must change the hash.
+			// that path must change the hash. Both rewrites must hit the fixture, or the hash
+			// comparisons below prove nothing.
 			string withoutUri = log.Replace("<name>objectURI</name><objectID>3012</objectID>", "<name>other</name><objectID>3012</objectID>");
+			string otherPath = withoutUri.Replace("<value>/Bank.rem</value>", "<value>/Vault.rem</value>");
+			Assert.NotEqual(log, withoutUri);
+			Assert.NotEqual(withoutUri, otherPath);
 
 			string withUri = HandlerJobTests.Chain(log)[0].hashCode;
 
 			Assert.Equal(withUri, HandlerJobTests.Chain(withoutUri)[0].hashCode);
-			Assert.NotEqual(withUri, HandlerJobTests.Chain(withoutUri.Replace("<value>/Bank.rem</value>", "<value>/Vault.rem</value>"))[0].hashCode);
+			Assert.NotEqual(withUri, HandlerJobTests.Chain(otherPath)[0].hashCode);
 		}
 
 		[Fact]
